The bonus-time label on the home-run timer comes up after a long home run and is never taken down again by the timer UI. It stays beside the clock for the following turns, and a second bonus with the same text looks no different from the first.

The label should go away by itself a few seconds after it appears, three by default, with the duration adjustable on the prefab. A new bonus gets the full time again. If the timer is hidden meanwhile, the label must not come back with it. A duration of zero or less should keep today's behaviour.

The bonus label has a beginning but no end. Init switches label_AddTime off, and OnAddTime switches it on and writes its text. Those are the two places here that touch its active state, and Init is presumably a one-time setup call. Once a player earns a bonus, the label is on for good as far as this class is concerned.

That hurts most on the second bonus. OnAddTime calls UIUtil.SetActive with true on a label that is already active, then sets what is probably the same text, since the number comes from a bonus value rather than from the hit. The player sees nothing change, although time has just been added. The label is meant as an announcement, and an announcement that never leaves stops announcing. The summary on isHomerun even says that the label appears once per home run, which is only true to the eye if it disappears in between.

There is a related effect when the timer is hidden. OnEnter returns early when isActive is false and leaves the label alone. I expect the base class to switch off the whole object, so the label vanishes with it, but its own active flag stays set. When the timer returns for a later state, the old bonus text returns too, for a home run that may be a turn old.

What I want is a display time that belongs to the label. OnAddTime starts it, OnUpdate checks it, and a single helper takes the label down. I make the length a serialized field, addTimeShowSeconds, because how long a notice should be readable is a matter of taste that whoever works on the prefab should be able to tune. Three seconds seems a reasonable default for a short line of text. A prefab saved without the field picks up the initializer value, so existing prefabs get the new behaviour without being saved again.

The tempting alternative is to hide the label when the state changes, since the class already receives OnExit. That ties the reading time to the length of TurnEnd, which the match flow decides for its own reasons. If the state is short, the label flashes by; if it is long, it lingers. A coroutine is the other obvious choice, but coroutines stop when their object is deactivated, and this UI is hidden in some states, so the label could be stranded in exactly the case I want to fix. The UI already has a regular OnUpdate call, so a plain check there is the smaller step.

I store the moment at which the label should go, addTimeHideAt, rather than subtracting a frame delta from a remaining amount. The result then does not depend on how often OnUpdate is called or on whether it is skipped for a while: the first call after the deadline takes the label down. I use Time.time, which follows the time scale, so a pause made by setting the scale to zero holds the label as well. Whether the game pauses that way still has to be checked, but scaled time is the natural partner for a play clock.

As an example, take a bonus that arrives when Time.time is 100. With the present lines the label is on at 100, still on at 103, and still on at 200. With the default of 3 the deadline becomes 103. An OnUpdate at 102.9 leaves the label alone, and one at 103 or later hides it. The comparison is strictly less than for staying up, so reaching the deadline exactly counts as expired.

If a second bonus arrives at 102 while the first is still up, OnAddTime runs again and moves the deadline to 105. The label stays visible and gets its full three seconds from the newer event. I prefer that to adding the remaining second on top, because there is only one label and it should describe the latest bonus.

Zero or less has to mean something sensible, and the least surprising meaning is the present behaviour: the label goes up and nothing here takes it down. A separate flag, isAddTimeCounting, says whether a deadline is pending, and it is set only when the duration is positive. That also avoids giving a special meaning to some value of addTimeHideAt. OnEnter consults the same flag in its hidden branch, so a label that is not counting is left untouched there too, and the zero setting matches today in that case as well.

The null check that Init makes before switching the label off moves into the shared helper, so all three ways of hiding are guarded alike. Init clears the pending flag on the way, which matters if it ever runs a second time. In OnUpdate the check comes after Apply, so the clock is still redrawn first and the label logic cannot hold it up.

Neither owner of this UI needs to change. The home-run mode screen loads it through LoadUI, and the derby screen exposes it as uiTimer; the public methods keep their signatures. What both will notice is that the label now leaves by itself. One thing to check on the prefab is whether the label carries a tween or script that already hides it. If it does, switching it off a second time should be harmless, but a tween longer than three seconds would be cut short and the duration should be raised to match.

A test should pin down the boundary: visible just before the deadline, hidden at it. It should also cover a second bonus inside the window extending the display, a hidden state entered during the window leaving the label off when the timer returns, and a duration of zero leaving it on however long OnUpdate keeps running. A final check that a new bonus shows the label again after it has expired covers the case that motivates all this.

@@ -2,7 +2,8 @@
  * Shows the home-run game's remaining play time as minutes and seconds, and shows a bonus-time
  * label after a long enough home run. The match state machine drives it through OnEnter and
  * OnUpdate, and both redraw the timer. A Hit state with a home run past the bonus distance sets
- * isHomerun. The following TurnEnd clears that flag and shows the bonus label. Visibility is
+ * isHomerun. The following TurnEnd clears that flag and shows the bonus label, which goes away
+ * again after addTimeShowSeconds, or earlier if the timer itself is hidden. Visibility is
  * decided per state before anything else runs.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     [SerializeField] UILabel label_Timer;
     [SerializeField] UILabel label_AddTime;
 
+    /// <summary>
+    /// Seconds of game time the bonus label stays up. With zero or less it is not taken down after
+    /// a bonus.
+    /// </summary>
+    [Tooltip("Seconds the bonus-time label stays up. Zero or less keeps it up.")]
+    [SerializeField] float addTimeShowSeconds = 3f;
+
     Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
     Match.DataManager dataMgr { get { return Match.Instance.dataMgr; } }
 
@@ -22,14 +30,22 @@
     /// </summary>
     bool isHomerun { get; set; }
 
+    /// <summary>
+    /// True while the bonus label is up and waiting to be taken down at addTimeHideAt.
+    /// </summary>
+    bool isAddTimeCounting { get; set; }
+
+    /// <summary>
+    /// The Time.time at which the bonus label goes away. Only meaningful while isAddTimeCounting
+    /// is true.
+    /// </summary>
+    float addTimeHideAt { get; set; }
+
     public override void Init()
     {
         base.Init();
 
-        if (label_AddTime != null)
-        {
-            UIUtil.SetActive(label_AddTime, false);
-        }
+        HideAddTime();
     }
 
 
@@ -74,6 +90,47 @@
         }
         UIUtil.SetActive(label_AddTime, true);
         UIUtil.SetLabel(label_AddTime, string.Format(Manage.Utility.GetString(270), (int)fAddTime));
+
+        StartAddTimeCount();
+    }
+
+    /// <summary>
+    /// Starts the display time of the bonus label. A bonus that arrives while an earlier one is
+    /// still up gets the full time again.
+    /// </summary>
+    void StartAddTimeCount()
+    {
+        isAddTimeCounting = addTimeShowSeconds > 0f;
+        addTimeHideAt = Time.time + addTimeShowSeconds;
+    }
+
+    /// <summary>
+    /// Takes the bonus label down once its display time is over.
+    /// </summary>
+    void UpdateAddTime()
+    {
+        if (isAddTimeCounting == false)
+        {
+            return;
+        }
+
+        // Example: shown at 100 with 3 seconds, the label is still up at 102.9 and gone at 103.
+        if (Time.time < addTimeHideAt)
+        {
+            return;
+        }
+
+        HideAddTime();
+    }
+
+    void HideAddTime()
+    {
+        isAddTimeCounting = false;
+
+        if (label_AddTime != null)
+        {
+            UIUtil.SetActive(label_AddTime, false);
+        }
     }
 
     public void OnEnter(Match.StateType state)
@@ -84,6 +141,12 @@
         // is off.
         if (isActive == false)
         {
+            // A counting bonus label goes down with the timer, so it does not come back with it.
+            if (isAddTimeCounting)
+            {
+                HideAddTime();
+            }
+
             return;
         }
 
@@ -119,6 +182,7 @@
     public void OnUpdate(Match.StateType state)
     {
         Apply();
+        UpdateAddTime();
     }
 
     public void OnExit(Match.StateType state)
